Importing and exporting the device configuration each decide for themselves which file to use when no file name is given. The rule and the path of the default config file are written out twice in the main form. If one copy is changed alone, export and import would use different default files. Please keep that decision in one place, with no change in behaviour for callers.

ImportConfigFromXML and ExportConfigToXML both open with the same block. It declares defFile, compares filename with the empty string, and then assigns either Program.GetFullPathName() plus "\\Config\\JVDeviceDefault.cfg" or the filename that was passed in. The two blocks match line for line, down to the comment above them. Nothing ties them together, so a maintainer who moves or renames the default file has to remember both. If one is missed, the code still compiles, but an export without a file name writes to one place while an import without a file name reads from another.

I move the decision into a private static method, ResolveConfigFileName, which takes the requested name and returns the file to use. It needs no instance state, because it depends only on its argument and on Program.GetFullPathName(), which is already called through the type. A shared constant for the path would be a smaller step, but it would leave the if/else duplicated, and the rule for when the default applies matters as much as the path itself. Merging more of the two methods makes little sense, since one reads a configuration and the other writes one. I keep the local variable defFile in both methods, so the code after it can go on using the same name.

The results stay the same for every input. Suppose Program.GetFullPathName() returns "\Storage\Tool". With an empty filename, the present block sets defFile to "\Storage\Tool\Config\JVDeviceDefault.cfg", and the new method returns exactly that string. With "\Temp\a.cfg", the present block copies the name into defFile, and the new method returns it untouched. A null filename is not equal to the empty string, so it takes the else branch today and is passed on as null. The new method also returns null in that case, and I deliberately do not start treating null as a request for the default file, because that would be a change in behaviour.

The timing of the call also matters. In both methods the block stands before the try, so an exception from Program.GetFullPathName() leaves the method instead of reaching whatever handler follows that try. I put the call to ResolveConfigFileName in the same position, which keeps this as it is. Both public signatures and the initial value of retVal stay unchanged, so no caller has to be adapted. The existing tests that create a MainForm and reach the other forms through m_forms should not be affected either.

Because the new method is private, a test should go through the two public methods. The most useful case exports with an empty file name, checks that JVDeviceDefault.cfg appears in the Config directory below the program path, and then imports with an empty file name to show that both directions agree on the file. A second case should pass an explicit name and check that the default file is left alone. On a device or an emulated path, the test probably has to take the mapping done by Common.DevicePath into account, which still has to be checked.

@@ -398,20 +398,21 @@
 		#endregion
 
 		#region config
+		// Returns the default config file if no file name is given
+		private static string ResolveConfigFileName(string filename)
+		{
+			if (filename == "")
+			{
+				return Program.GetFullPathName() + "\\Config\\JVDeviceDefault.cfg";
+			}
+			return filename;
+		}
+
 		public override bool ImportConfigFromXML(string filename, XmlNode dataNode)
 		{
 			bool retVal = true;
 
-			//Default config file
-			string defFile;
-			if (filename == "")
-			{
-				defFile = Program.GetFullPathName() + "\\Config\\JVDeviceDefault.cfg";
-			}
-			else
-			{
-				defFile = filename;
-			}
+			string defFile = ResolveConfigFileName(filename);
 
 			try
 			{
@@ -455,16 +456,7 @@
 		{
 			bool retVal = true;
 
-			//Default config file
-			string defFile;
-			if (filename == "")
-			{
-				defFile = Program.GetFullPathName() + "\\Config\\JVDeviceDefault.cfg";
-			}
-			else
-			{
-				defFile = filename;
-			}
+			string defFile = ResolveConfigFileName(filename);
 
 			try
 			{
